The async COM caller test runs every scenario as one long fact, so the first failure hides whatever comes after it, including the error text and the parameter checks. It also has blind spots. A callback that fires twice looks the same as one that fires once. Cancelling is only tried while a single task is running, so nothing shows that it spares another. Nothing checks that a failed method delivers no result. Please have failures and parameter refusals reported independently, and cover these gaps without losing any existing check, because macros depend on exactly this hand-over.

The single fact creates a caller and immediately asserts that Execute without parameters throws InvalidOperationException and that the name "nope" throws ArgumentException. It then moves on to a successful run, a cancelled run, a failing run and finally the typed "abc" check. These concerns barely depend on each other, yet a broken assertion in the cancellation part means the error text and the "abc" rejection are never reached. I want the failing method and the refused parameters to be facts of their own.

The Callback class says OnComplete is called once, but it cannot tell whether that holds. It stores Result, Error and a Done flag, and Done is simply set to true. If the caller invoked OnComplete twice with the same result, Done would be true after the first call and still true after the second, and no assertion would notice. With a counter next to the flag, the same double call leaves Calls at 2 and an expectation of 1 fails. I keep Done as the last target of the tuple assignment, so a poll that sees it should also find the other fields filled.

The cancellation case has a similar hole. Today one task is started and cancelled inside one Excel-thread call, and the test waits to see that its callback stays silent. A Cancel that ignored the id and stopped everything running would pass, because there is nothing else to stop. I therefore start a second task from a second caller with the name "OtherField", cancel only the first one, and require the second to finish with "id\tval\tfullname_rus\n2\tB\tДругое". Under a Cancel that stops everything, kept.Done never becomes true and the wait fails.

The order inside that Excel-thread call matters. The existing comment relies on Execute and Cancel running back to back so that the task is still running when Cancel arrives. I start the surviving task first and leave Execute and Cancel of the cancelled one adjacent, so the window between them does not grow. The lambda returns the bool from Cancel, so the original assertion that a running task can be cancelled stays in force. The id is kept in a local, because I also want to ask about it later.

That later question is whether a cancelled task is eventually forgotten. The test already waits until Cancel answers false for the finished id; I apply the same wait to the cancelled id. It should hold if cancelled tasks leave the console the way finished ones do, which is probable but has to be confirmed by running it. The wait tolerates a task that is still winding down, where Cancel may answer true for a moment.

For the success scenario I considered giving cancellation a separate fact as well. It needs the "OtherField" row, though, and that row is already written at the top of the existing fact, where so far it only shows that the result is filtered. Writing the enum table again from another fact would depend on how repeated writes and any caching behave, which I would rather not bring in. So success and cancellation stay together, while the failure and the parameter checks, which do not use those rows, move out. Each new fact calls Seed itself so that it can run alone or in any order; Seed probably tolerates repetition, since the fixture is shared through a collection.

In the failure fact the date "not a date" still has to produce the same Russian message. I add that Result is null, since the callback is described as receiving either a result or an error, and that no second call follows. Checking the counter right after Done would be too early to catch a late duplicate, so I use the short wait with the limit of 1 and expect it to expire. In the success scenario the counter is read at the end, after the other waits, which gives a duplicate time to show up.

The parameter fact keeps all three rejections and gains one step: after "nope" is refused, Execute must still throw InvalidOperationException. At present the test goes straight from that refusal to setting the real name, so a caller that threw but still counted the bad parameter as set would go unnoticed. The "abc" check stays as it is; I do not add an Execute after it, because that would assume how the caller treats that parameter when it is absent.

The header comment speaks of one test and lists what it checks, so it has to describe several. The name RunsTheMethodAndCallsBack stays, and no existing assertion is weakened. The cost is a little more waiting, mainly the one extra short limit in the failure fact.

@@ -1,9 +1,10 @@
 /*
  * Runs COM methods through the caller that AddinSystem.CreateAsyncComCaller returns and checks how
- * the outcome is handed to a Callback object. The test sets parameters, starts Execute with a
- * callback and polls its Done flag. It then checks what Cancel answers for a finished task, an
- * unknown id and a running task. Execute returns the task id string that Cancel takes. A failing
- * method's error has to arrive in the callback as text.
+ * the outcome is handed to a Callback object. The tests set parameters, start Execute with a
+ * callback and poll its Done flag. They check what Cancel answers for a finished task, an unknown
+ * id and a running task, and that it leaves other tasks alone. Execute returns the task id string
+ * that Cancel takes. A failing method's error has to arrive in the callback as text, and missing
+ * or wrong parameters have to be refused.
  */
 using System;
 using RennoTra.Common;
@@ -26,12 +27,13 @@
             public object Result;
             public string Error;
             public bool Done;
+            public int Calls;
 
             /// <summary>
-            /// Called once with either the result or the error text; Done is what the test polls
-            /// for.
+            /// Called once with either the result or the error text; Done is what the tests poll
+            /// for, and Calls gives away a second call.
             /// </summary>
-            public void OnComplete(object result, string errorText) => (Result, Error, Done) = (result, errorText, true);
+            public void OnComplete(object result, string errorText) => (Result, Error, Calls, Done) = (result, errorText, Calls + 1, true);
         }
 
         [Fact]
@@ -42,11 +44,6 @@
                 new { fieldName = "ComAsyncField", id = 1, val = "A", fullname_rus = "Первое" },
                 new { fieldName = "OtherField", id = 2, val = "B", fullname_rus = "Другое" });
             var caller = _addin.CallCom("RennoTra.AddinSystem", "CreateAsyncComCaller", "BridaZoApi.GetEnumValues");
-            // Execute with no parameters set throws InvalidOperationException, and an unknown
-            // parameter name throws ArgumentException.
-            Assert.Throws<InvalidOperationException>(() => _addin.Com(caller, "Execute"));
-            Assert.Throws<ArgumentException>(() => _addin.Com(caller, "SetParameter", "nope", 1));
-
             _addin.Com(caller, "SetParameter", "name", "ComAsyncField");
             var callback = new Callback();
             var id = (string)_addin.Com(caller, "Execute", callback);
@@ -59,13 +56,35 @@
             Assert.True(_addin.WaitUntil(() => !(bool)_addin.Com(caller, "Cancel", id)));
             Assert.False((bool)_addin.Com(caller, "Cancel", "not a task"));
 
-            // A task cancelled while it runs does not call back.
+            // A task cancelled while it runs does not call back; one started beside it still does.
+            var other = _addin.CallCom("RennoTra.AddinSystem", "CreateAsyncComCaller", "BridaZoApi.GetEnumValues");
+            _addin.Com(other, "SetParameter", "name", "OtherField");
+            var kept = new Callback();
             var cancelled = new Callback();
+            string cancelledId = null;
             // Execute and Cancel run back to back in one Excel-thread call, so the task is still
             // running and Cancel returns true.
-            Assert.True(_addin.OnExcelThread(() => ((dynamic)caller).Cancel(((dynamic)caller).Execute(cancelled))));
+            Assert.True(_addin.OnExcelThread(() =>
+            {
+                ((dynamic)other).Execute(kept);
+                cancelledId = (string)((dynamic)caller).Execute(cancelled);
+                return (bool)((dynamic)caller).Cancel(cancelledId);
+            }));
+            Assert.True(_addin.WaitUntil(() => kept.Done));
+            Assert.Null(kept.Error);
+            Assert.Equal("id\tval\tfullname_rus\n2\tB\tДругое", Text(kept.Result));
             // WaitUntil's short limit of 1 has to expire with Done still false.
             Assert.False(_addin.WaitUntil(() => cancelled.Done, 1));
+            // The cancelled task leaves the console too.
+            Assert.True(_addin.WaitUntil(() => !(bool)_addin.Com(caller, "Cancel", cancelledId)));
+            Assert.Equal(1, callback.Calls);
+            Assert.Equal(1, kept.Calls);
+        }
+
+        [Fact]
+        public void HandsTheMethodsErrorToTheCallback()
+        {
+            Seed(_addin);
 
             // With a callback the method's error reaches it as text.
             var failing = _addin.CallCom("RennoTra.AddinSystem", "CreateAsyncComCaller", "VarComApi", "GetRevaluation");
@@ -73,10 +92,26 @@
             // accepted it.
             foreach (var (name, value) in new (string, object)[] { ("portfolio", new object[,] { { Isin1, 1.0 } }), ("date", "not a date"), ("alpha", 0.99), ("tVar", 1), ("curRisk", false) })
                 _addin.Com(failing, "SetParameter", name, value);
-            callback = new Callback();
+            var callback = new Callback();
             _addin.Com(failing, "Execute", callback);
             Assert.True(_addin.WaitUntil(() => callback.Done));
             Assert.Contains("Аргумент \"date\" имеет неправильный формат или значение: \"not a date\", ожидалась дата", callback.Error);
+            Assert.Null(callback.Result);
+            // The error is handed over once: the short limit expires without a second call.
+            Assert.False(_addin.WaitUntil(() => callback.Calls > 1, 1));
+        }
+
+        [Fact]
+        public void RefusesMissingAndWrongParameters()
+        {
+            Seed(_addin);
+            var caller = _addin.CallCom("RennoTra.AddinSystem", "CreateAsyncComCaller", "BridaZoApi.GetEnumValues");
+            // Execute with no parameters set throws InvalidOperationException, and an unknown
+            // parameter name throws ArgumentException.
+            Assert.Throws<InvalidOperationException>(() => _addin.Com(caller, "Execute"));
+            Assert.Throws<ArgumentException>(() => _addin.Com(caller, "SetParameter", "nope", 1));
+            // The refused name does not count as a parameter, so Execute still does not start.
+            Assert.Throws<InvalidOperationException>(() => _addin.Com(caller, "Execute"));
 
             var typed = _addin.CallCom("RennoTra.AddinSystem", "CreateAsyncComCaller", "EfirApi.GetCurrencyCodeIsoCode");
             // This parameter is checked when it is set, so "abc" is rejected immediately.
